When a script or assembly fails to compile, the text and list forms of the compile result contain only the message wording. File, line, column, error number and the difference between an error and a warning are stored per message but lost in both forms, so a reader cannot find the faulty line. We want a readable report, also available as a list, that gives these details for each message, puts errors before warnings and, in the text form, ends with totals. Callers should also be able to ask for the number of errors. Existing text and list output must stay the same, and an empty result should give an empty report.

The need shows in the two places where the collection turns itself into strings. The getter of ErrorsAsText loops over the entries and appends err.ErrorText and a newline for each one. ConvertToGenericCollection does the same into a List<string>, with arrError.Add(err.ErrorText). Nothing else about an entry reaches either result, although Column, FileName and Line are all settable properties of CompilationErrorInfo. The information is therefore collected and then thrown away at the moment somebody wants to read it.

The data really is there to use. AssemblyCompiler copies Column, ErrorNumber, ErrorText, FileName, IsWarning and Line from each compiler error into a CompilationErrorInfo. The gap is only in how the entry is presented, so this file is the right place to close it, and no caller has to supply anything new.

Take a collection with two entries. The first is a warning, CS0168, in Script.cs at line 4, column 13, with the text "The variable 'x' is declared but never used". The second is an error, CS0103, in Script.cs at line 9, column 5, with the text "The name 'y' does not exist in the current context". Today ErrorsAsText gives those two sentences on two lines, with the warning first. A reader cannot tell which of them stopped the compilation, nor where to look.

For the same input, the new report starts with "Script.cs(9,5): error CS0103: The name 'y' does not exist in the current context". The line after it is "Script.cs(4,13): warning CS0168: The variable 'x' is declared but never used", and the last line is "1 error(s), 1 warning(s)". I choose the file(line,column) form because it is the familiar shape of .NET compiler messages, and many editors and build tools recognise it.

The simplest alternative is to make ErrorsAsText itself return the richer lines. I decide against that, because its result is plain text that other code probably shows or compares, and a changed format would surprise those callers. The same holds for ConvertToGenericCollection. Both keep their contents and their order, and the detailed forms sit beside them as ReportAsText and ConvertToDescriptionCollection. I also make the comments on the two old members say that they hold error texts only and include warnings, so that the choice between the forms is clear.

The wording for a single message belongs on CompilationErrorInfo, not inside the collection's loop. I give it a Description property that builds the whole string and a Location property that builds only the part with the file and position. A caller that holds one entry can then describe it in the same way as the report does, and the collection only has to decide order and totals.

Missing data is the main edge case. Some entries do not come from a compiler message at all: DotNetController creates a CompilationErrorInfo and sets its ErrorText for a missing start method or a wrong signature, and AssemblyCompiler also uses an exception message as ErrorText. Such entries probably leave the other properties at their defaults, which means a null file name, zero for line and column, and false for IsWarning. A fixed format string would print something like "(0,0): error : " for them, which looks like a real position and is wrong.

So every part of the description is optional where its data can be missing. Location returns only the file name when the line is below 1, and an empty string when the file name is null as well. It leaves the column out when only the column is unknown, so line 9 with column 0 gives "Script.cs(9)". Description adds the location and its colon only when the location is not empty, and it adds the error number only when there is one. An entry with just the text "Access denied" becomes "error: Access denied", and a report with that single entry ends with "1 error(s), 0 warning(s)". The comments on Column, FileName and Line should state what an absent value looks like, because the formatting now depends on it.

For the order, I sort on IsWarning alone. False sorts before true, so errors come first, and OrderBy in LINQ to Objects is stable, so entries of equal severity keep the order in which they were added. Sorting further by file and line is tempting, but the first error a compiler reports is often the cause of later ones, and moving it away from the top would hide that. The sort works on a sequence and leaves the collection itself untouched, so reading the report does not change what index 0 refers to for anyone else.

The totals need a count of the real errors. I expose that number as ErrorCount, because a caller often has to know whether a non-empty collection contains anything more serious than warnings, and Count alone cannot tell. The number of warnings is simply Count minus ErrorCount, so it does not need a member of its own. An empty collection returns an empty string from ReportAsText, because a lone line with two zeros would look like output where there is nothing to say.

The report would need the same loop of text and newline that ErrorsAsText has now. Instead of writing it twice, I move it into a private helper, JoinLines, and let both getters pass a list to it. ErrorsAsText hands over the result of ConvertToGenericCollection, which holds the same error texts in the same order. Every line still ends with Environment.NewLine, including the last one. A null ErrorText still gives an empty line, because StringBuilder.Append ignores a null string. The cost is one temporary list, which does not matter for a handful of compiler messages.

Numbers in the location and in the totals are formatted with CultureInfo.InvariantCulture, which requires the System.Globalization import. The words "error" and "warning" stay in English, like the notation they belong to, while the error text itself passes through in whatever language it has. If an exception message spans several lines, its description spans several lines too. I keep that, because flattening the message would alter the wording that the author of the exception intended.

Compatibility looks safe. The setters used by AssemblyCompiler and DotNetController remain as they are, and so do the property values that DotNetScriptValidationErrorCollection copies one by one. Everything new is read-only and computed on demand, so no entry has to be filled in differently and no state can become stale when a property is set later.

Tests should pin down the two-entry example in full, including the reversed order and the totals line, and should check that ErrorsAsText and ConvertToGenericCollection still return the plain texts with the warning first. Further cases are an entry with only an ErrorText, one with a line but no column, one with a position but no file name, which gives "(9,5)" as its location, and the empty collection. One more test should place two errors around a warning and confirm that the errors keep their relative order in the list, while the collection itself is still in its initial order afterwards.

@@ -3,13 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using DalsaTix.Common.Constants;
 
     /// <summary>
     /// Plain holder for one compiler message, copied from a CompilerError so callers need no
-    /// CodeDom types.
+    /// CodeDom types. It can also describe the message with its location and severity as text.
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules",
         "SA1402:FileMayOnlyContainASingleClass", Justification = "Splitting this file into classes would get too confusing.")]
@@ -49,7 +50,7 @@
         /// Gets or sets the column.
         /// </summary>
         /// <value>
-        /// The column.
+        /// The column, or 0 when the column is not known.
         /// </value>
         public int Column
         {
@@ -65,6 +66,38 @@
         }
 
         /// <summary>
+        /// Gets the error text preceded by the location, the severity and the error number.
+        /// Parts that are not known are left out.
+        /// </summary>
+        /// <value>
+        /// The description, for example <c>Script.cs(9,5): error CS0103: text</c>.
+        /// </value>
+        public string Description
+        {
+            get
+            {
+                StringBuilder description = new StringBuilder();
+                string location = this.Location;
+                if (location.Length > 0)
+                {
+                    description.Append(location);
+                    description.Append(": ");
+                }
+
+                description.Append(this.isWarning ? "warning" : "error");
+                if (!string.IsNullOrEmpty(this.errorNumber))
+                {
+                    description.Append(" ");
+                    description.Append(this.errorNumber);
+                }
+
+                description.Append(": ");
+                description.Append(this.errorText);
+                return description.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the error number.
         /// </summary>
         /// <value>
@@ -106,7 +139,7 @@
         /// Gets or sets the name of the file.
         /// </summary>
         /// <value>
-        /// The name of the file.
+        /// The name of the file, or null or empty when the message belongs to no file.
         /// </value>
         public string FileName
         {
@@ -144,7 +177,7 @@
         /// Gets or sets the line.
         /// </summary>
         /// <value>
-        /// The line.
+        /// The line, or 0 when the message has no position in a file.
         /// </value>
         public int Line
         {
@@ -156,6 +189,28 @@
             set
             {
                 this.line = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name and the position of the message as text.
+        /// </summary>
+        /// <value>
+        /// The location, for example <c>Script.cs(9,5)</c>, or an empty string when neither
+        /// the file nor the line is known.
+        /// </value>
+        public string Location
+        {
+            get
+            {
+                string name = this.fileName ?? string.Empty;
+                if (this.line < 1)
+                {
+                    return name;
+                }
+
+                string format = this.column < 1 ? "{0}({1})" : "{0}({1},{2})";
+                return string.Format(CultureInfo.InvariantCulture, format, name, this.line, this.column);
             }
         }
     }
@@ -186,39 +241,70 @@
         }
 
         /// <summary>
-        /// Gets the errors as text.
+        /// Gets the number of entries that are errors and not warnings.
+        /// </summary>
+        /// <value>The number of errors.</value>
+        public int ErrorCount
+        {
+            get
+            {
+                return this.Count(errorInfo => !errorInfo.IsWarning);
+            }
+        }
+
+        /// <summary>
+        /// Gets only the error text of every entry, warnings included, one entry after the other.
         /// </summary>
         /// <value>The errors as text.</value>
         public string ErrorsAsText
         {
             get
             {
-                StringBuilder strError = new StringBuilder();
-                foreach (CompilationErrorInfo err in this)
+                return JoinLines(this.ConvertToGenericCollection());
+            }
+        }
+
+        /// <summary>
+        /// True when any entry, warning or error, has a code listed as a file access error.
+        /// </summary>
+        public bool HasAssemblyLockedErrorCode
+        {
+            get
+            {
+                return Find(errorInfo => GeneralConstants.FileAccessError.Contains(errorInfo.ErrorNumber)) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a report with the description of every entry, errors before warnings, followed by
+        /// a line with the totals.
+        /// </summary>
+        /// <value>The report, or an empty string when the collection is empty.</value>
+        public string ReportAsText
+        {
+            get
+            {
+                if (this.Count == 0)
                 {
-                    strError.Append(err.ErrorText);
-                    strError.Append(Environment.NewLine);
+                    return string.Empty;
                 }
 
-                return strError.ToString();
-            }
-        }
-
-        /// <summary>
-        /// True when any entry, warning or error, has a code listed as a file access error.
-        /// </summary>
-        public bool HasAssemblyLockedErrorCode
-        {
-            get
-            {
-                return Find(errorInfo => GeneralConstants.FileAccessError.Contains(errorInfo.ErrorNumber)) != null;
-            }
-        }
-
-        /// <summary>
-        /// Copies to list.
-        /// </summary>
-        /// <returns>List with only the compilation error is.</returns>
+                int errorCount = this.ErrorCount;
+                List<string> lines = this.ConvertToDescriptionCollection();
+                lines.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} error(s), {1} warning(s)",
+                    errorCount,
+                    this.Count - errorCount));
+
+                return JoinLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the error text of every entry, warnings included, to a list.
+        /// </summary>
+        /// <returns>List with the error texts, in the order of this collection.</returns>
         public List<string> ConvertToGenericCollection()
         {
             List<string> arrError = new List<string>();
@@ -229,6 +315,35 @@
             }
 
             return arrError;
+        }
+
+        /// <summary>
+        /// Copies the description of every entry to a list, errors before warnings. Entries of
+        /// the same severity keep their order.
+        /// </summary>
+        /// <returns>List with the descriptions.</returns>
+        public List<string> ConvertToDescriptionCollection()
+        {
+            return this.OrderBy(errorInfo => errorInfo.IsWarning)
+                .Select(errorInfo => errorInfo.Description)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the lines to one text in which every line ends with a line break.
+        /// </summary>
+        /// <param name="lines">The lines.</param>
+        /// <returns>The joined text.</returns>
+        private static string JoinLines(List<string> lines)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+            {
+                text.Append(line);
+                text.Append(Environment.NewLine);
+            }
+
+            return text.ToString();
         }
     }
 }
